The test of the client data views checks very little of what request 1049 returns. It counts the lines for a limit of two. For a limit above the table's size it never looks at the status or the reported count, and it examines a single recipient's NULL flags. A view that lost or repeated lines, dropped cells, or flagged the wrong names would pass. Cover limits below, at and above the table's size, and check the cells against the columns the server lists, including those given by 1032. All present checks must stay.

The present test sends 1049 twice with a valid limit and an existing table. With limit 2 it checks that the reply begins with OK and 4 and that two L elements come back. With limit 10 it takes the third field of the reply directly, picks one recipient by the first cell and compares that recipient's N attributes with null, null and "1". Nothing else about the lines is examined.

That leaves real gaps. For limit 10 the status and the count are never asserted, so a refusal would surface as an index or XML parsing error, and a wrong count would go unnoticed. The number of lines for limit 10 is not asserted either. If the server gave only three of the four recipients, the test would still pass as long as the one it looks for was among them. The limit 2 request proves a number of lines, not that they are lines of this table.

The same holds for the description of the table. The columns of 1135 are compared with email, entity and name, but 1032 is only asked whether some table of that name exists. A table described there without its columns would satisfy Assert.Contains. I keep the 1135 names in a columns array and compare the 1032 entry with it, using Single in place of Contains, which also demands that the table occurs exactly once. I expect 1032 to use the same Column elements, since the comment there speaks of the same tables, but that has to be confirmed by running the test.

For 1049 I want every valid request to go through the same status and count check, so I add a private method, ViewLines, that takes the limit and the expected count, asserts the first two fields and returns the L elements. Repeating the send, split and parse at each request would invite the omission that limit 10 has today. A theory with one case per limit is the other obvious shape, but each case would need its own table and session set up again, while all the limits here can be asked of one table.

The whole view comes first, with limit 10. It must hold four lines with four distinct first cells, and each line must have as many V elements as columns has names, which is three. The recipient without a name must keep South as its second cell and the flags null, null, "1", and it must be the only line whose last cell carries an N attribute. That last check relies on the other three recipients having names, which the test's preparation probably guarantees.

Then the limits 1 to 5 are compared with that whole view. Math.Min(limit, 4) gives the expected number of lines: limit 3 must give three, and limits 4 and 5 must both give four. Those two sit on either side of the point where the limit stops mattering, where an off-by-one would show. The lines must be distinct and each must occur in the whole view. I do not require them to be its first lines in the same order, because the order is probably left to the database, and a test that fixed it could fail for no fault of the server.

As an example, suppose limit 10 returned OK, a count of 3 and three lines including the nameless recipient. The present lines accept that, because they read only the third field and find the recipient they want. With the new lines ViewLines fails at once, comparing 4 with 3. Suppose instead that limit 2 returned the same line twice: today the count of two is satisfied, whereas the new distinct count is one and fails against two.

The refusals for limit 0, with error 10005, and for an unknown table, with error 4004, stay as they are, since they return no lines to examine. I leave negative limits out, because nothing here establishes what the server answers to them. No other request needs to change, and the reply format is only read, so nothing outside this test is affected.

@@ -12,6 +12,14 @@
     {
         readonly ServerFixture m_Server;
         public DataViewTests(ServerFixture server) { m_Server = server; }
+
+        /// <summary>The lines 1049 gives of a table for a limit, once the reply's status and count are checked.</summary>
+        XElement[] ViewLines(string session, string table, int limit, int count)
+        {
+            string[] reply = m_Server.Send("1049\t" + session + "\t" + limit + "\t" + table).Split('\t');
+            Assert.Equal(new[] { "OK", count.ToString() }, reply.Take(2));
+            return XElement.Parse(reply[2]).Element("Lines").Elements("L").ToArray();
+        }
 
         [Fact]
         public void ClientTablesTheirDataAndACompartmentsSql()
@@ -36,24 +44,43 @@
             string list = m_Server.Send("1135\t" + session);
             Assert.StartsWith("OK\t", list);
             XElement mine = XElement.Parse(list.Split('\t')[1]).Elements().Single(t => t.Element("Name").Value == table);
-            Assert.Equal(new[] { "email", "entity", "name" }, mine.Elements("Column").Select(c => c.Attribute("Name").Value));
+            string[] columns = mine.Elements("Column").Select(c => c.Attribute("Name").Value).ToArray();
+            Assert.Equal(new[] { "email", "entity", "name" }, columns);
 
             // 1032: the same tables and the model (without its file); an unknown model is refused.
             string[] meta = m_Server.Send("1032\t" + session + "\t" + id).Split('\t');
             Assert.Equal("OK", meta[0]);
             XElement metaData = XElement.Parse(meta[1]);
-            Assert.Contains(metaData.Element("ClientDatabase").Elements(), t => t.Element("Name").Value == table);
+            XElement described = metaData.Element("ClientDatabase").Elements().Single(t => t.Element("Name").Value == table);
+            Assert.Equal(columns, described.Elements("Column").Select(c => c.Attribute("Name").Value));
             Assert.Equal("Dv" + u, metaData.Element("Model").Element("Name").Value);
             Assert.Null(metaData.Element("Model").Element("Data"));
             Assert.StartsWith("ERR\t3001\t", m_Server.Send("1032\t" + session + "\t999999999"));
 
-            // 1049 gives the first lines asked for and the table's count; a NULL cell is flagged.
-            string[] data = m_Server.Send("1049\t" + session + "\t2\t" + table).Split('\t');
-            Assert.Equal(new[] { "OK", "4" }, data.Take(2));
-            Assert.Equal(2, XElement.Parse(data[2]).Element("Lines").Elements("L").Count());
-            XElement all = XElement.Parse(m_Server.Send("1049\t" + session + "\t10\t" + table).Split('\t')[2]);
-            XElement zoe = all.Element("Lines").Elements("L").Single(l => l.Elements("V").First().Value == "zoe@south.example.org");
-            Assert.Equal(new[] { null, null, "1" }, zoe.Elements("V").Select(v => (string)v.Attribute("N")));
+            // 1049 gives the first lines asked for and the table's count. Past the count the view holds the
+            // whole table: each recipient once, with a cell for each column that 1135 lists.
+            XElement[] all = ViewLines(session, table, 10, 4);
+            Assert.Equal(4, all.Length);
+            Assert.Equal(4, all.Select(l => l.Elements("V").First().Value).Distinct().Count());
+            Assert.All(all, l => Assert.Equal(columns.Length, l.Elements("V").Count()));
+
+            // A NULL cell is flagged: the missing name, and no other name.
+            XElement nameless = all.Single(l => l.Elements("V").First().Value == "zoe@south.example.org");
+            Assert.Equal("South", nameless.Elements("V").ElementAt(1).Value);
+            Assert.Equal(new[] { null, null, "1" }, nameless.Elements("V").Select(v => (string)v.Attribute("N")));
+            Assert.Same(nameless, all.Single(l => l.Elements("V").Last().Attribute("N") != null));
+
+            // Below, at and above the count, a limit gives that many different lines of the whole view at most.
+            string[] whole = all.Select(l => l.ToString()).ToArray();
+            foreach (int limit in new[] { 1, 2, 3, 4, 5 })
+            {
+                string[] some = ViewLines(session, table, limit, 4).Select(l => l.ToString()).ToArray();
+                Assert.Equal(Math.Min(limit, 4), some.Length);
+                Assert.Equal(some.Length, some.Distinct().Count());
+                Assert.All(some, line => Assert.Contains(line, whole));
+            }
+
+            // No lines asked for, or an unknown table, is refused.
             Assert.StartsWith("ERR\t10005\t", m_Server.Send("1049\t" + session + "\t0\t" + table));
             Assert.StartsWith("ERR\t4004\t", m_Server.Send("1049\t" + session + "\t2\tno_such_" + u)); // EGtCliDataCantFindTable
 
